ACOS rejects any argument that goes past -1 or 1 by even the last bit, so a cosine computed by a formula that should be exactly 1 can come back as an invalid-number error instead of an angle of 0. Arguments that exceed either end only by floating-point rounding should give the result for that end: 0 at 1 and Pi at -1. Values that are really outside the domain must still report an invalid number. A not-a-number argument currently slips through the domain check and should report an invalid number too.

The domain check in Implementation compares argnumber directly with -1.0 and 1.0 and returns RuntimeErrorInvalidNumber for anything beyond them. That is right mathematically, but ACOS is rarely given a typed constant. Its argument is usually a quotient, such as a dot product over two lengths or the law of cosines, and such a quotient can land one or two representable steps above 1 when the exact answer is 1. The user then gets an error for two parallel directions, which is about the most ordinary case there is.

The same check has a second hole. Both comparisons are false for NaN, so a NaN argument passes, Math.Acos returns NaN, and that goes to context.CreateValue as if it were a proper result. Conversion probably produces NaN seldom, but Implementation is public and takes a plain double, so the check should not depend on that. NaN is not in the domain, and the invalid-number error is already what this function uses for that situation.

I want the allowance to cover rounding and nothing more. The spacing of doubles just above 1 is 2.2204460492503131E-16, and I allow four of those steps, about 8.88E-16. A short chain of multiplications, a square root and a division typically stays within that. Something like 1E-9 would be more forgiving, but it would start hiding real mistakes in formulas. The size is also defensible from the other side: an argument four steps below 1 in the same units already gives an angle of about 4.2E-8, so treating a slightly larger argument as 0 introduces no error bigger than the function shows for equally inexact input inside the domain.

Simply clamping every argument to the range would be shorter, but it would turn ACOS(2) into 0 and lose the error altogether. Rounding the argument to some number of decimals before the check is another option, yet it would also alter arguments well inside the domain and so change results that are correct today. I prefer to leave every value from -1 to 1 exactly as it is and move only those in the narrow band outside.

The decision goes into a small private helper, TryFitToDomain, which takes the number by ref and says whether it is usable. Implementation keeps its shape: one condition, one error return, then Math.Acos on argnumber. The distance is Math.Abs(argnumber) minus 1.0, and that subtraction is exact for values this close to 1, so the limit falls cleanly: four steps over is accepted, five is not. NaN has to be tested first, because every later comparison would be false for it and it would be accepted unchanged. Infinity needs no special case, since its distance exceeds the allowance.

Take 1.0000000000000002, the first double above 1. Today argnumber > 1.0 is true and the answer is the invalid-number error. With the helper the distance is one step, the argument becomes 1 and the result is 0. Its negative counterpart goes from the same error to Pi. For 1.00000001 the distance is far larger than the allowance, so it is an error both before and after.

ACOS is registered in the function library through the parameterless constructor, so nothing there has to change. What callers can notice is limited to two things: a number in place of an error within the narrow band, and an error in place of NaN. The parameter documentation says the cosine must be from -1 to 1, so it needs a sentence on the band, and the comment above the check has to describe the new rule as well.

A test should pin 1, -1 and 0 to their present results, and then the first double beyond each end to 0 and Pi. It should also fix both sides of the limit, with 1 plus four steps accepted and 1 plus five steps rejected, so nobody widens the allowance unnoticed. Finally, 2, -2, both infinities and NaN should all return the invalid-number error.

@@ -13,6 +13,15 @@
     public class RuntimeFunctionAcos<TValue>: IRuntimeFunction<TValue>
         where TValue: class
     {
+        /// <summary>
+        /// The distance by which an argument may lie beyond -1 or 1 and still count as that end.
+        /// </summary>
+        /// <remarks>
+        /// This is four times the spacing of doubles just above 1. It covers the rounding of a
+        /// computed cosine, but no value that is really outside the domain.
+        /// </remarks>
+        private const double DomainTolerance = 4.0 * 2.2204460492503131E-16;
+
         /// <summary>Evaluate the function.</summary>
         /// <param name="context">The context in which to evaluate the function.</param>
         /// <param name="numberOfArguments">The number of supplied arguments.</param>
@@ -40,20 +49,51 @@
         }
 
         /// <summary>
+        /// Checks a number against the domain -1 to 1 and removes a rounding overshoot.
+        /// </summary>
+        /// <param name="argnumber">
+        /// The number to check. It is set to -1 or 1 if it lies beyond that end by no more than
+        /// the tolerance, and is left alone otherwise.
+        /// </param>
+        /// <returns>True if the number can be used as a cosine, false if it is invalid.</returns>
+        private static bool TryFitToDomain(ref double argnumber)
+        {
+            // NaN fails every comparison below, so it has to be rejected first.
+            if (double.IsNaN(argnumber))
+            {
+                return false;
+            }
+
+            double overshoot = System.Math.Abs(argnumber) - 1.0;
+            if (overshoot > DomainTolerance)
+            {
+                return false;
+            }
+            if (overshoot > 0.0)
+            {
+                argnumber = argnumber > 0.0 ? 1.0 : -1.0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the inverse cosine of a number, in radians in the range 0 to Pi.
         /// </summary>
         /// <param name="context">The context in which to evaluate the function.</param>
 		/// <param name="argnumber">
         /// 
 		/// Number",,"Is the cosine of the angle you want and must be from -1 to 1.",,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,
-        /// </param>		/// <returns>Returns a number</returns>
+        /// A number beyond either end by no more than the rounding tolerance counts as that end.
+        /// </param>
+        /// <returns>Returns a number, or an invalid-number error outside the domain</returns>
 		public TValue Implementation(IRuntimeFunctionContext<TValue> context, double argnumber) // [NON_RANGED_ARG]
 
         {
-            // The domain is -1 to 1, inclusive. A value outside it is reported as an invalid
-            // number, which keeps it distinct from the invalid-value error used when conversion
-            // fails.
-            if (argnumber < -1.0 || argnumber > 1.0)
+            // The domain is -1 to 1, inclusive. A computed cosine can overshoot an end by rounding
+            // and is then moved back to it. Any other value outside, and NaN, is reported as an
+            // invalid number, which keeps it distinct from the invalid-value error used when
+            // conversion fails.
+            if (!TryFitToDomain(ref argnumber))
             {
                 return RuntimeValueProxy<TValue>.RuntimeErrorInvalidNumber;
             }
